In ButtonHint's per-frame Refresh, the code that winds the rotation angle back to zero appears twice: once for when Coloring is off and once for Coloring on but Colored off. Any fix to the wind-back has to be made in both copies. The rule should be stated once, with identical per-frame behaviour.

Refresh updates `angle` every frame. It branches on `Coloring` first. Inside it, `Colored` either adds 3 to the angle or runs a wind-back step: if the angle is non-zero, values under 2 snap to 0 and anything else drops by 3. The outer else branch, taken when `Coloring` is false, repeats that wind-back step line for line. Only the first copy carries the comment explaining the snap. So there are really just two outcomes: climb when both flags are set, and wind back otherwise. The header comment already describes it that way, but the nesting hides it.

I want to test `Coloring && Colored` once. Then a single `else if (angle != 0)` holds the one wind-back block, with its comment. I considered moving the wind-back into a helper method, but with only one call site left after merging the branches, a helper adds indirection for nothing. Flattening the condition removes the duplication directly.

The merge is exact. When `Coloring` is false, the combined condition is false whatever `Colored` is, so the wind-back runs as before. When `Coloring` is true and `Colored` is false, the wind-back runs, again as before. When both are true, the angle climbs. Here are some examples:
- `Coloring` false, `Colored` true (its default), angle 6: the old lines take the outer else and give 3. The new lines fail the combined test and also give 3.
- Both flags true, angle 0: both versions give 3.
- `Coloring` true, `Colored` false, angle 4: both versions give 1. On the next frame, 1 is under 2 and snaps to 0.
- Starting from 5, the sequence is still 2, -1, 0, which matches the kept comment.

The caller sets `Coloring` on all three hint buttons together and toggles `Colored` separately. It relies on exactly this mapping, and the mapping is unchanged. The header comment stays true. A test should drive Refresh over several frames for each of the four flag combinations, starting from a few angles (0, 1, 5, 6). It should check that the angle sequence is identical: the climb happens only with both flags set, and every other combination ends at 0.

@@ -98,25 +98,15 @@
                 if (Scale > 0.95)
                     Scale = 1.0f;
             }
-            if (Coloring) {
-                if (Colored) {
-                    angle += 3.0f;
-                } else if (angle != 0) {
-                    // Values under 2, negatives included, snap to 0, so stepping down by 3 ends at
-                    // zero: from 5 the angle goes 2, -1, then 0.
-                    if (angle < 2) {
-                        angle = 0.0f;
-                    } else {
-                        angle -= 3.0f;
-                    }
-                }
-            } else {
-                if (angle != 0) {
-                    if (angle < 2) {
-                        angle = 0.0f;
-                    } else {
-                        angle -= 3.0f;
-                    }
+            if (Coloring && Colored) {
+                angle += 3.0f;
+            } else if (angle != 0) {
+                // Values under 2, negatives included, snap to 0, so stepping down by 3 ends at
+                // zero: from 5 the angle goes 2, -1, then 0.
+                if (angle < 2) {
+                    angle = 0.0f;
+                } else {
+                    angle -= 3.0f;
                 }
             }
             spriteBatch.Draw(Pic,
